The console host turns typed lines into touches and clicks, but it never checks what was typed. A missing argument ends in a bare "index was outside the bounds of the array". A word where a number belongs ends in a .NET format error that names neither the command nor the argument. Extra words are silently dropped, so a mistyped line can still do something. A script writer also has no way to ask which commands exist. Every command should check its arguments and report its expected usage when misused. A help command should list every command with what it does.

Today `Execute` is one switch over `words[0]`. Numbers come from a local `number` lambda that calls `float.Parse` on `words[i]`. Each case that takes arguments reaches into the array at fixed positions. Nothing compares the length of `words` with what the case needs, and nothing checks a word before it is parsed. So every kind of misuse surfaces as whatever exception the indexer or the parser happens to throw, and `Main` prints that message after "! ".

Two example lines show the problem. With "tap 1", `number(2)` reads `words[2]` on a two-word array, and the output is "! Index was outside the bounds of the array." With "wait abc", `float.Parse` throws a `FormatException` about an input string not being in a correct format. Neither message says which command went wrong, which argument it was or what shape the line should have.

The opposite mistake is worse, because it does not fail at all. "look extra" runs `Look` as if the extra word were absent. "click Shirt SetParent WashingMachine" looks up "Shirt" and either clicks it or fails with "no active button Shirt", even though the author clearly meant something else. A command language that quietly drops words makes scripts hard to trust.

The fix I want is for each command to describe itself: its name, the names of its arguments, whether those arguments are numbers, and a line of help. `Execute` can then do all the checking in one place before anything touches the game. I will keep that description in a small private nested class inside `Host`, and a static array of them will replace the switch. The same array also gives me a `help` command for free, because it only has to print each entry. That keeps the list and the help text from drifting apart.

I considered leaving the switch and adding a length check to each case. That would spread the usage text across five cases plus a separate help listing, and each new command would need three coordinated changes. I also considered a dictionary keyed by name. An array searched with `FirstOrDefault` is enough for six entries, keeps the order for help without extra work, and needs no new import because `System.Linq` is already in use.

The checks run in a fixed order. An empty word array, which `Main` never sends but the public `Execute` can receive, now gives an `ArgumentException` "no command" instead of an index error. An unknown name still throws an `ArgumentException` that starts with "unknown command " and the word; I add a hint to type help. A wrong count throws an `ArgumentException` "usage: " followed by the usage. For numeric commands, every argument is tried with `float.TryParse` before the command runs. A failure names the argument, quotes the word and repeats the usage.

With the new lines, "tap 1" prints "! usage: tap x y". "wait abc" prints "! seconds is not a number: abc (usage: wait seconds)". "look extra" prints "! usage: look" and no longer runs `Look`.

One detail in the parsing needs care. `float.Parse` without a style argument uses `NumberStyles.Float | NumberStyles.AllowThousands`. If the pre-check used plain `NumberStyles.Float`, it would reject inputs that the old code accepted, such as a group separator. So the check passes both flags explicitly and keeps `CultureInfo.InvariantCulture`. The command bodies then parse through a small `Number` helper that calls the same `float.Parse` as before. Every line that parsed before still parses, and to the same value, because the parsing itself has not changed.

Validating everything up front has another benefit: a bad line never half-runs. Under the old switch, "drag 1 2 3 x" parsed three numbers and then threw on the fourth before any input was sent. That happened to be safe only because all the parses were in one argument list. With the checks hoisted, this safety no longer depends on how a case body is written.

The behaviour callers rely on stays in place. `Tap`, `Drag`, `Click`, `Look` and the `Area` property keep their names and signatures. The command bodies call them exactly as the switch did, including `Engine.Run` for `wait`.

The tests that expect an `ArgumentException` from `Execute` still get one. "click GameManager ProcessReward" and "click Shirt SetParent WashingMachine" now fail on the argument count instead of on the button lookup. That is the same exception type, raised earlier and with a clearer reason. "click DoorToKitchen" has exactly one argument and reaches `Click` as before. The "unknown command" prefix is kept, so anything matching on it still matches.

For `help`, the entries print in array order as the usage, a dash and the description. A closing line notes that lines starting with # are ignored. That rule lives in `Main`'s loop and is otherwise invisible to a script writer. `help` goes through the same validation, so "help tap" is rejected with "usage: help" rather than guessing at per-command help.

Naming inside the nested class needs a little care. A field called `Help` would sit next to a `Host.Help` method that the help entry's lambda calls. That resolves correctly, but it reads badly, so the field is `Description`. The argument list defaults to an empty array, so `look` and `help` need not spell it out, and `Usage` is then just the name. The static array is read only when a command runs, after type initialisation, so the help lambda can safely refer to the array it belongs to.

A test should pin down several things. Each command rejects both too few and too many words with an `ArgumentException` whose message starts with "usage: ". A non-numeric word in `tap`, `drag` or `wait` is rejected without any input reaching the play area, which can be checked by the camera and entity positions staying the same. `help` prints one line per command. An empty array throws `ArgumentException`. Valid lines such as "tap 3 -3" and "wait 0.5" still behave exactly as they do now. The class summary also gets a sentence saying that commands check their arguments and that `help` lists them, so the comment stays true.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Does the engine's part for the game: loads scene 0, steps frames and turns typed commands
-    /// into touches and button clicks on the current play area.
+    /// into touches and button clicks on the current play area. Every command checks the number
+    /// and kind of its arguments before it runs, and help lists the commands with their usage.
     /// </summary>
     public static class Host
     {
@@ -41,29 +42,73 @@
             }
         }
 
+        /// <summary>
+        /// The commands a line may start with, in the order help lists them.
+        /// </summary>
+        static readonly Command[] Commands =
+        {
+            new Command
+            {
+                Name = "tap", Arguments = new[] { "x", "y" }, Numeric = true,
+                Description = "presses and lifts a finger at the world point (x, y)",
+                Run = a => Tap(new Vector2(Number(a[0]), Number(a[1])))
+            },
+            new Command
+            {
+                Name = "drag", Arguments = new[] { "x1", "y1", "x2", "y2" }, Numeric = true,
+                Description = "slides a finger from the world point (x1, y1) to (x2, y2), holding it before lifting",
+                Run = a => Drag(new Vector2(Number(a[0]), Number(a[1])), new Vector2(Number(a[2]), Number(a[3])))
+            },
+            new Command
+            {
+                Name = "wait", Arguments = new[] { "seconds" }, Numeric = true,
+                Description = "lets the game run for the given time",
+                Run = a => Engine.Run(Number(a[0]))
+            },
+            new Command
+            {
+                Name = "click", Arguments = new[] { "name" },
+                Description = "presses the button on the named active object",
+                Run = a => Click(a[0])
+            },
+            new Command
+            {
+                Name = "look",
+                Description = "prints the play area, its entities, buttons and texts",
+                Run = a => Look()
+            },
+            new Command
+            {
+                Name = "help",
+                Description = "prints this list",
+                Run = a => Help()
+            }
+        };
+
+        /// <summary>
+        /// Runs one command line split into words. A line with an unknown command, the wrong
+        /// number of arguments or a word that is not a number where one is expected throws an
+        /// ArgumentException naming the usage, and nothing is sent to the game.
+        /// </summary>
         public static void Execute(string[] words)
         {
-            Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
-            switch (words[0])
-            {
-                case "tap":
-                    Tap(new Vector2(number(1), number(2)));
-                    break;
-                case "drag":
-                    Drag(new Vector2(number(1), number(2)), new Vector2(number(3), number(4)));
-                    break;
-                case "wait":
-                    Engine.Run(number(1));
-                    break;
-                case "click":
-                    Click(words[1]);
-                    break;
-                case "look":
-                    Look();
-                    break;
-                default:
-                    throw new ArgumentException("unknown command " + words[0]);
-            }
+            if (words.Length == 0)
+                throw new ArgumentException("no command");
+            var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command == null)
+                throw new ArgumentException("unknown command " + words[0] + ", type help for the list");
+            var arguments = words.Skip(1).ToArray();
+            if (arguments.Length != command.Arguments.Length)
+                throw new ArgumentException("usage: " + command.Usage);
+            for (int i = 0; command.Numeric && i < arguments.Length; i++)
+            {
+                float value;
+                if (!float.TryParse(arguments[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out value))
+                    throw new ArgumentException(command.Arguments[i] + " is not a number: " + arguments[i]
+                        + " (usage: " + command.Usage + ")");
+            }
+            command.Run(arguments);
         }
 
         /// <summary>
@@ -155,9 +200,42 @@
                 Console.WriteLine("  text " + text.name + ": " + text.text);
         }
 
+        /// <summary>
+        /// Prints every command with its arguments and what it does.
+        /// </summary>
+        public static void Help()
+        {
+            foreach (var command in Commands)
+                Console.WriteLine("  " + command.Usage + " - " + command.Description);
+            Console.WriteLine("  lines starting with # are ignored");
+        }
+
         static string Format(Vector3 v)
         {
             return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00})", v.x, v.y, v.z);
+        }
+
+        static float Number(string word)
+        {
+            return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A typed command: its name, the names of its arguments, whether they are all numbers,
+        /// a line of help and what it does with the checked arguments.
+        /// </summary>
+        sealed class Command
+        {
+            public string Name;
+            public string[] Arguments = new string[0];
+            public bool Numeric;
+            public string Description;
+            public Action<string[]> Run;
+
+            public string Usage
+            {
+                get { return Arguments.Length == 0 ? Name : Name + " " + string.Join(" ", Arguments); }
+            }
         }
     }
 }
